A stored migration mode that is a number matching no known mode, such as "7", is accepted as if it were a real choice, and the same kind of value can also be saved. Reading one should count as no choice made, and saving one should be refused with an argument error. Stored text that cannot be understood should leave a warning in the log, so operators know why their choice is ignored.

ParseMode trusts Enum.TryParse to decide whether the stored text is a mode. That works for names: an unknown word makes TryParse return false and the method falls back to MigrationMode.Unset. It does not work for numbers. TryParse accepts any numeric string that fits the enum's underlying type, whether or not a member has that value, so the method returns a MigrationMode that is none of the declared ones. The existing comment half admits this, then claims that only unmatched names become Unset. Code that branches on the mode probably has no case for such a value, so the outcome would depend on whichever default it falls into.

The write side has the matching hole. SetModeAsync refuses Unset, but any other value goes on to mode.ToString(), and for an undeclared value that yields the bare number. The comment there says the enum name is stored, which is then untrue. The migration gate page passes its mode straight to SetModeAsync. It probably only ever offers real choices, but the method is where the rule belongs, since it already rejects Unset at that point.

I check membership with Enum.IsDefined on both sides. Comparing against Locked and Background by name would also work, but it would have to be revisited whenever a mode is added. Rejecting all numeric text in ParseMode is stricter than needed: a row holding the number of a declared member reads correctly today and should keep doing so. For the write I throw ArgumentOutOfRangeException, which derives from the ArgumentException used for Unset, so a handler for that type still catches it. The check sits after the Unset one, so Unset keeps its own message, and before the value is turned into text.

Take "7", assuming no member has that value. Today TryParse succeeds and ParseMode returns (MigrationMode)7; with the membership check it returns Unset and logs a warning carrying the stored text. "background" gives Background both before and after, because case is still ignored. On the write side, (MigrationMode)7 becomes the string "7" today, and afterwards it throws before any text is produced. An unknown word such as "Paused" already gives Unset; the only difference is that it now leaves the same warning. Null or blank text still returns Unset early and silently, which is right because it means nobody has chosen yet.

A comma-separated list is another input TryParse accepts, by combining the members, and the same check turns it into Unset whenever the combined value is undeclared. Rows that already hold a bad number are not rewritten; they simply read as unset until a mode is saved again. Tests should pin down that "7" reads as Unset, that mixed-case names and the number of a declared member still resolve, and that SetModeAsync throws for an undeclared value and leaves the stored row alone.

@@ -113,6 +113,16 @@
                 throw new ArgumentException("Cannot persist MigrationMode.Unset; pick Locked or Background.", nameof(mode));
             }
 
+            // A cast can produce a value with no matching member; ToString would then yield a bare
+            // number, which ParseMode does not accept as a mode.
+            if (!Enum.IsDefined(mode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mode),
+                    mode,
+                    "Cannot persist an undefined MigrationMode; pick Locked or Background.");
+            }
+
             // Stored as the enum name, e.g. "Background", which ParseMode reads back
             // case-insensitively.
             var value = mode.ToString();
@@ -198,11 +208,18 @@
                 return MigrationMode.Unset;
             }
 
-            // Any unrecognised text, including a numeric string outside the enum, is not rejected
-            // by TryParse alone; unmatched names become Unset.
-            return Enum.TryParse<MigrationMode>(value, ignoreCase: true, out var mode)
-                ? mode
-                : MigrationMode.Unset;
+            // TryParse rejects unknown names but accepts any number that fits the underlying type,
+            // so the result must also be a declared member. Everything else becomes Unset.
+            if (!Enum.TryParse<MigrationMode>(value, ignoreCase: true, out var mode)
+                || !Enum.IsDefined(mode))
+            {
+                Log.Warning(
+                    "MigrationModeSettings: stored value {Value} is not a known MigrationMode, treating as Unset",
+                    value);
+                return MigrationMode.Unset;
+            }
+
+            return mode;
         }
     }
 }
